Test result detail items report a duration of 0 seconds both when a test really took no time and when its timing is incomplete, so the two cannot be told apart. Worse, a finish without a recorded start yields an absurdly large duration. Items should carry a `durationKnown` true/false field, and `durationSeconds` should be 0 whenever the duration is not known. Answers about test effort depend on it.

The item built for a result detail carries `startedUtc`, `completedUtc` and `durationSeconds`. The first two treat `DateTime.MinValue` as unset and turn it into null. The duration does not look at that marker. It only asks whether `DateFinished` is greater than `DateStarted`, and falls back to `0d` otherwise. That leaves two weaknesses. A zero can mean an instant test, an unfinished one, or times in the wrong order. And because any real finish is greater than `DateTime.MinValue`, a missing start passes the comparison and gives a span measured from year 1.

Take a detail with no recorded start and a finish of 2024-05-06 10:02:30. Today `startedUtc` is null, yet `durationSeconds` is 63850586550. With the new lines it is 0 and `durationKnown` is false. Take another that starts at 10:00:00 and has no finish: today it gives 0 with nothing to qualify it, and afterwards it still gives 0 but with `durationKnown` false. The ordinary case of 10:00:00 to 10:02:30 stays at 150 seconds and gains `durationKnown` true.

I considered making `durationSeconds` null when it is unknown, which would match the two timestamps. But the field is always a number today, and whatever reads or sums it probably relies on that, so a null could break a reader that works now. A separate boolean is additive, and readers who ignore it see a different value only in the missing-start case, where the old number was meaningless. Leaving readers to derive it from the two nullable timestamps is possible too, but each would have to repeat the ordering rule, and the huge value would still be there.

The rule for a known duration is that both times are set and the finish is not before the start. I use greater-or-equal rather than the present strict comparison, because an equal start and finish is a legitimate zero and is exactly the case that must be distinguishable. When both times are unset they are also equal, so the checks for unset values have to come first in meaning; otherwise an untouched detail would claim a known duration of 0. A finish before the start stays at 0 and is marked unknown. I name the two unset checks once and let the timestamps use them as well, so all four fields follow the same reading of the marker. The timestamps themselves keep their values, and the comment above the return needs to describe the new rule.

A test should pin five cases: both times set in order, both equal, start missing, finish missing, and finish before start, checking the flag and the seconds together, plus null for the missing timestamp. Code that creates this data source does so through its constructor, which is untouched. Whether the extra field reaches the final answer unfiltered still has to be checked; it probably travels with the other fields of the item.

@@ -280,10 +280,24 @@
                         ": "
                         +
                         (cell.ValueRaw ?? cell.Value ?? string.Empty)));
+                // DateTime.MinValue marks an unset start or finish.
+                bool hasStarted = detail.DateStarted != DateTime.MinValue;
+                bool hasFinished = detail.DateFinished != DateTime.MinValue;
+                // The duration is known only when both times are set and in order, so an equal
+                // start and finish is a known duration of 0 seconds, while an unfinished detail
+                // also reports 0 but is marked as unknown.
+                bool durationKnown = hasStarted
+                    &&
+                    hasFinished
+                    &&
+                    detail.DateFinished >= detail.DateStarted;
+                double durationSeconds = durationKnown
+                    ? (detail.DateFinished - detail.DateStarted).TotalSeconds
+                    : 0d;
                 // The title is the detail's own value, or the outcome text when that is blank; the
                 // link targets the run when it is known, else the TestPlansAndRuns link.
-                // DateTime.MinValue marks an unset start or finish and becomes null, and duration
-                // stays 0 unless finish is after start: 10:00:00 to 10:02:30 gives 150 seconds.
+                // An unset start or finish becomes null; 10:00:00 to 10:02:30 gives a known
+                // duration of 150 seconds.
                 return owner.Item(
                     "test_result_detail",
                     detail.ID,
@@ -313,15 +327,14 @@
                         ["testerSamName"] = tester.SamName,
                         ["testerUserId"] = tester.UserId,
                         ["testerIdentity"] = tester.SearchValue,
-                        ["startedUtc"] = detail.DateStarted == DateTime.MinValue
-                        ? null
-                        : detail.DateStarted.ToUniversalTime(),
-                        ["completedUtc"] = detail.DateFinished == DateTime.MinValue
-                        ? null
-                        : detail.DateFinished.ToUniversalTime(),
-                        ["durationSeconds"] = detail.DateFinished > detail.DateStarted
-                        ? (detail.DateFinished - detail.DateStarted).TotalSeconds
-                        : 0d
+                        ["startedUtc"] = hasStarted
+                        ? detail.DateStarted.ToUniversalTime()
+                        : null,
+                        ["completedUtc"] = hasFinished
+                        ? detail.DateFinished.ToUniversalTime()
+                        : null,
+                        ["durationSeconds"] = durationSeconds,
+                        ["durationKnown"] = durationKnown
                     });
             }
         }
